When a stored setting for a company and branch holds text its control cannot take, such as "1" for a check box or a blank for a combo, loading this popup throws, and controls not yet reached keep their defaults. A missing value fails the same way. Accepting afterwards can then save those defaults over good settings.

A bad value should affect only its own control, which keeps its current state. Accepting must send the unreadable stored text back as it was, unless the user has changed that control. A missing value should be treated like "undefined".

AsignarValorControl writes one stored value into every control whose PropiedadMapeo matches. For a CajaCheck it calls bool.Parse, and for a ComboText it calls int.Parse. Both throw on text they do not accept, and nothing in the method catches that. The only value it steps around is the literal "undefined". A null valor fails even earlier, because valor.Equals is called on it as soon as a control matches.

The exception leaves the foreach, so the controls after the bad one are not visited. The method takes a single propiedadMapeo and valor, so its caller probably applies the returned entries one after another, and then every later entry is lost too. That matters because GrabarConfiguracion does not know which controls were filled. It reads the present state of each mapped child and adds it to the list, so an Accept after a broken load posts untouched defaults as if the user had chosen them.

The first half of the remedy is to use bool.TryParse and int.TryParse, and to assign only when they succeed. They accept the same text as the Parse overloads used now, so readable values load as they do today. I prefer this to a try/catch around the loop body, which would also swallow failures raised by the controls themselves. A null valor joins "undefined" in the condition: the control keeps its state, and saving sends that state, which is what "undefined" already leads to.

Tolerant parsing alone would exchange a visible failure for a quiet one. Suppose a CajaCheck is unchecked and its stored value is "1". Today bool.Parse("1") throws a FormatException. With only TryParse the box stays unchecked, and Accept then sends "false", replacing a setting the popup never managed to show. So I remember the stored text together with what the control showed when the text was refused. On saving, if the control still gives that same text, the stored text goes back: "1" stays "1". If the user ticks the box, the control gives "true", which differs from the remembered "false", and "true" is sent.

A ComboText with a blank value behaves alike. int.Parse("") throws now; under the new lines the selection stays where it is, and the blank is returned unless another item is chosen. Digits too large for an int, such as "99999999999", raise an OverflowException today and take the same path, since int.TryParse simply returns false for them. A CajaTexto takes any non-null text, so it never has anything to remember.

Leaving the unreadable entry out of the posted list would be another way to protect it. I do not choose it, because how the server treats an absent field still has to be checked, whereas every mapped child produces an entry today and can go on doing so. The cost of sending the text back is that a user who really wants the displayed default cannot store it just by accepting, because an untouched control and one toggled back look the same. I accept that, since overwriting a value nobody has seen is the worse mistake.

Comparing what a control shows at two moments needs one way of turning a control into text. That conversion sits inside GrabarConfiguracion, so I move it into a helper used by both loading and saving, with the lowercase rule for check boxes and the empty string for other types intact. If the same control later receives a readable value, the remembered entry has to go, or an old text could come back on saving. The constructor and Cerro are not touched, so the supplier screen that opens this popup with a company id and a branch id and subscribes to Cerro needs no change.

A test should load a bad value ahead of a good one and check that the good one still arrives. It should then pin the posted Valor in three cases: "1" on an unchecked box left alone gives "1", the same box ticked gives "true", and a box loaded with "true" still gives "true". A null value should leave its control alone and raise nothing. A bad value followed by a good one for the same control should post the control's own state.

@@ -2,7 +2,8 @@
  * Loads configuration values for one company and branch into this popup's mapped controls, then
  * saves them back. On Loaded it collects the child controls of the busy container into _listaHijos
  * and requests the configuration for the company and branch. Each returned Campo/Valor pair is
- * written into every child whose PropiedadMapeo equals Campo. Accept rebuilds a list from all
+ * written into every child whose PropiedadMapeo equals Campo and that can read the value; text
+ * that cannot be read is kept and sent back on saving. Accept rebuilds a list from all
  * mapped children and posts it as JSON. The popup closes only when the save responds, and closing
  * raises Cerro.
  */
@@ -25,6 +26,11 @@
         /// it, so Accept saves nothing until Loaded has run.
         /// </summary>
         private List<object> _listaHijos = new List<object>();
+        /// <summary>
+        /// Stored text that its control could not read (Key), with what the control showed at that
+        /// moment (Value). While the control still shows the same, saving sends the stored text.
+        /// </summary>
+        private Dictionary<UIElement, KeyValuePair<string, string>> _valoresIlegibles = new Dictionary<UIElement, KeyValuePair<string, string>>();
 
         /// <summary>
         /// Raised from the Closed handler, so it fires both after Cancel and after a completed
@@ -100,20 +106,36 @@
             if (_listaHijos.Count.Equals(0)) {
                 _listaHijos = VelleLio.Silverlight.Controls.Servicios.Navegacion.BuscarHijos(busy_configuracion_proveedores.Content, _listaHijos);
             }
-            // Every matching control gets the value, not just the first. A value of "undefined" is
-            // skipped, so that control keeps its state. Types are compared exactly, so subclasses
-            // are not assigned. Example: Valor "true" on a CajaCheck is parsed by bool.Parse and
-            // checks the box; a ComboText needs integer text for int.Parse.
+            // Every matching control gets the value, not just the first. A null value or
+            // "undefined" is skipped, so that control keeps its state. Types are compared exactly,
+            // so subclasses are not assigned. Example: Valor "true" on a CajaCheck checks the box;
+            // a ComboText needs integer text. Any other text leaves the control as it is and is
+            // remembered for saving.
             foreach (UIElement control in _listaHijos) {
                 if (control.GetType().GetProperty("PropiedadMapeo") != null
                     && control.GetType().GetProperty("PropiedadMapeo").GetValue(control, null).ToString().Equals(propiedadMapeo)
+                    && valor != null
                     && !valor.Equals("undefined")) {
+                    bool legible = true;
                     if (control.GetType().Equals(typeof(CajaCheck))) {
-                        ((CajaCheck)control).IsChecked = bool.Parse(valor);
+                        bool marcado;
+                        legible = bool.TryParse(valor, out marcado);
+                        if (legible) {
+                            ((CajaCheck)control).IsChecked = marcado;
+                        }
                     } else if (control.GetType().Equals(typeof(CajaTexto))) {
                         ((CajaTexto)control).Text = valor;
                     } else if (control.GetType().Equals(typeof(ComboText))) {
-                        ((ComboText)control).SelectedId = int.Parse(valor);
+                        int id;
+                        legible = int.TryParse(valor, out id);
+                        if (legible) {
+                            ((ComboText)control).SelectedId = id;
+                        }
+                    }
+                    if (legible) {
+                        _valoresIlegibles.Remove(control);
+                    } else {
+                        _valoresIlegibles[control] = new KeyValuePair<string, string>(valor, ObtenerValorControl(control));
                     }
                 }
             }
@@ -123,18 +145,13 @@
             ListaConfiguracionGlobal lista = new ListaConfiguracionGlobal();
             string valor;
             // Every child that exposes PropiedadMapeo produces an entry. A child of any type not
-            // handled below sends an empty string.
+            // handled by ObtenerValorControl sends an empty string.
             foreach (UIElement control in _listaHijos) {
                 if (control.GetType().GetProperty("PropiedadMapeo") != null) {
-                    valor = string.Empty;
-                    if (control.GetType().Equals(typeof(CajaCheck))) {
-                        // Lowercased so True becomes "true", which bool.Parse accepts again on the
-                        // next load.
-                        valor = ((CajaCheck)control).IsChecked.ToString().ToLower();
-                    } else if (control.GetType().Equals(typeof(CajaTexto))) {
-                        valor = ((CajaTexto)control).Text;
-                    } else if (control.GetType().Equals(typeof(ComboText))) {
-                        valor = ((ComboText)control).SelectedId.ToString();
+                    valor = ObtenerValorControl(control);
+                    // The stored text was never shown, so an unchanged control must not replace it.
+                    if (_valoresIlegibles.ContainsKey(control) && _valoresIlegibles[control].Value.Equals(valor)) {
+                        valor = _valoresIlegibles[control].Key;
                     }
                     lista.Add(new ConfiguracionGlobal {
                         Campo = control.GetType().GetProperty("PropiedadMapeo").GetValue(control, null).ToString(),
@@ -161,5 +178,19 @@
             };
             request.Request(null, null);
         }
+
+        private string ObtenerValorControl(UIElement control) {
+            string valor = string.Empty;
+            if (control.GetType().Equals(typeof(CajaCheck))) {
+                // Lowercased so True becomes "true", which bool.TryParse accepts again on the next
+                // load.
+                valor = ((CajaCheck)control).IsChecked.ToString().ToLower();
+            } else if (control.GetType().Equals(typeof(CajaTexto))) {
+                valor = ((CajaTexto)control).Text;
+            } else if (control.GetType().Equals(typeof(ComboText))) {
+                valor = ((ComboText)control).SelectedId.ToString();
+            }
+            return valor;
+        }
     }
 }
